The settings tests cover a single save and a handful of broken files, but leave gaps. Nothing checks that a second save replaces the first. A shorter recent-shows list, or a field put back to its default, could otherwise come back from the earlier file. An empty object and a field stored with the wrong type are also never tried. Nothing shows the app can recover once it has met a damaged file, by saving over it and reading the result back. The suite should cover these cases so a regression in how settings are stored shows up at once.

The fixture already does the hard part. Each test runs in a fresh temp folder that XDG_CONFIG_HOME and HOME point to. The constructor refuses to go on unless `SettingsFile` actually lies under that folder. `Dispose` puts the variables back and deletes the folder. Two tests use this. `Saved_settings_load_back` saves one fully populated `AppSettings` and reads it back. `Missing_corrupt_and_partial_files_load_as_defaults` writes three kinds of file text, or none, and checks that `Load` still returns a usable object. Every new case can sit inside that same fixture without touching how the environment is redirected.

The first gap is that every save in the suite lands on an empty folder. The round-trip test cannot tell "Save writes the current settings" apart from "Save adds to whatever is already there". Appending is unlikely, but other ways to get this wrong are easy to imagine. A save could write to a temp file and fail to replace the old one. A load could merge into an existing list. A write could leave the tail of a longer earlier file in place. Each of these would bring back stale recent-show entries or an old fade mode. I want a test that saves twice, with the second object holding less: one recent path instead of two, and `TileStopFadeMode` and `ShowClipIds` left at their defaults. Loading must then give exactly the second list and the default values.

Take that test as an example. The first save holds `{ "/shows/morning.cpt", "/shows/evening.cpt" }`, "Slow" and `ShowClipIds = false`. The second save holds only `{ "/shows/late.cpt" }`. Today nothing runs this sequence, so a merge bug would pass. With the new test, `loaded.RecentShowPaths` must equal the later object's list, and the other two fields must equal a fresh `AppSettings`. If the default fade mode happens to be "Slow", that one assertion tells us little, but it is still correct. The list and `ShowClipIds` carry the real weight. I compare against `later.RecentShowPaths` rather than a literal array. That matches how the round-trip test compares lists and avoids guessing the list's concrete type. I also build both objects with initializers instead of assigning properties after construction. The existing tests only show the properties being set in initializers, and they might be init-only.

The second gap is in the theory's inputs. It covers no file, a cut-short object, a literal `null` and a partial object. It does not cover `{}`. That is the smallest valid settings file, and a loader that mishandles an object with no known members is easy to write. It also does not cover a file that parses as JSON but gives a field the wrong type. An example is `{ "ShowClipIds": "no" }`, which a hand edit or a later format change could produce. For `{}` I expect every field to keep its default, so `ShowClipIds` comes back true as in the missing-file case. For the mistyped value, the standard serializer probably throws the same exception it throws for the cut-short text. If so, `Load` should fall back to defaults there too, and the expected `ShowClipIds` is true. If `Load` turns out to handle a mistyped field differently from a truncated one, this case will show it, and that is worth knowing.

The third gap is recovery. The theory proves `Load` survives a damaged file, but not that the app can get past one. The natural flow in the app is to load defaults, change something, and save. If `Save` tripped over the existing bad file, or `Load` kept reading stale bytes, the user would be stuck on defaults for good. The new test writes the same cut-short text the theory uses, calls `Load` once as the app would, then saves a new object with `ShowClipIds = false` and `FadeOutMsSlow = 1500`. Loading again must return both values. Under the present suite, this path is never exercised.

Writing a raw file now happens in two tests. The theory body already creates the settings folder before writing, with a comment explaining that `WriteAllText` does not create it. Rather than copy those two lines and the comment into the recovery test, I move them into a small private helper next to `SettingsFile`. The comment moves into the helper's summary so the explanation survives. The theory keeps its own comment that null means no file at all. Its `if` then calls the helper, and its behaviour for each case stays exactly as before.

I considered folding the second-save check into `Saved_settings_load_back` by saving a second time at the end. That would make one test answer two questions. A failure would no longer say whether the round trip or the replacement broke. A separate fact keeps the failure messages pointed.

I also thought about adding the recovery scenario as a theory row. The theory's shape is "write text, load, compare with defaults", and recovery needs a save in the middle. Bending the theory to fit would muddy it, so recovery gets its own fact.

Nothing in the fixture changes. Setup, the path check and cleanup stay as they are, and the new tests rely on them the same way the existing ones do. Each test still gets its own folder, so the second-save test cannot see files from the round-trip test. The class stays in the "Environment" collection, so none of the new tests run alongside other tests that change the variables.

The header comment at the top of the class lists what the suite checks. Once these tests exist it would be incomplete. I extend it to mention that a later save replaces an earlier one, that mistyped files also load as defaults, and that saving over a damaged file makes it readable again. The part about initializers, the constructor and `Dispose` stays untouched.

No existing assertion is loosened or dropped. The four original theory rows keep their expected values, and the round-trip test is unchanged. The new tests pin three behaviours: a save fully replaces the previous file, including shrinking the recent-shows list; `{}` and a mistyped field load as defaults with a non-null list; and `Load` followed by `Save` over a damaged file leaves a file that reads back with the saved values.

@@ -1,6 +1,7 @@
 /*
- * Checks that SettingsStore.Save and Load round-trip each kind of field, and that Load gives
- * defaults for a missing, cut-short or null file while keeping the values a partial file does set.
+ * Checks that SettingsStore.Save and Load round-trip each kind of field, that a later Save replaces
+ * an earlier one, and that Load gives defaults for a missing, cut-short, mistyped or null file while
+ * keeping the values a partial file does set; a Save over such a file must leave it readable again.
  * Every test gets a fresh temp folder: the field initializers save the old variables and create
  * the folder, the constructor redirects the variables and verifies that the settings path moved,
  * and Dispose restores the variables and deletes the folder.
@@ -51,6 +52,16 @@
     private string SettingsFile => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "BroadcastPlayout", "settings.json");
 
+    /// <summary>
+    /// Writes the text exactly as given. The settings folder does not exist yet in a fresh temp
+    /// folder, and WriteAllText does not create it.
+    /// </summary>
+    private void WriteSettingsFile(string text)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
+        File.WriteAllText(SettingsFile, text);
+    }
+
     [Fact]
     public void Saved_settings_load_back()
     {
@@ -80,21 +91,42 @@
         Assert.True(loaded.EnableRemoteControl);
     }
 
+    [Fact]
+    public void Saving_again_replaces_the_earlier_settings()
+    {
+        SettingsStore.Save(new AppSettings
+        {
+            RecentShowPaths = new() { "/shows/morning.cpt", "/shows/evening.cpt" },
+            TileStopFadeMode = "Slow",
+            ShowClipIds = false,
+        });
+        var later = new AppSettings
+        {
+            RecentShowPaths = new() { "/shows/late.cpt" },
+        };
+        SettingsStore.Save(later);
+
+        var loaded = SettingsStore.Load();
+        var defaults = new AppSettings();
+
+        // Nothing from the first save may survive or merge into the second, the longer list included.
+        Assert.Equal(later.RecentShowPaths, loaded.RecentShowPaths);
+        Assert.Equal(defaults.TileStopFadeMode, loaded.TileStopFadeMode);
+        Assert.Equal(defaults.ShowClipIds, loaded.ShowClipIds);
+    }
+
     [Theory]
     [InlineData(null, true)]                          // never saved
     [InlineData("{ \"ShowClipIds\": fal", true)]      // cut short
     [InlineData("null", true)]
+    [InlineData("{}", true)]                          // empty object: every field keeps its default
+    [InlineData("{ \"ShowClipIds\": \"no\" }", true)] // a field stored with the wrong type
     [InlineData("{ \"ShowClipIds\": false }", false)] // older file: the rest keep their defaults
     public void Missing_corrupt_and_partial_files_load_as_defaults(string? fileText, bool showClipIds)
     {
         // Null leaves no file at all; every other case writes the text exactly as given.
         if (fileText != null)
-        {
-            // The settings folder does not exist yet in a fresh temp folder, and WriteAllText does
-            // not create it.
-            Directory.CreateDirectory(Path.GetDirectoryName(SettingsFile)!);
-            File.WriteAllText(SettingsFile, fileText);
-        }
+            WriteSettingsFile(fileText);
 
         var loaded = SettingsStore.Load();
         var defaults = new AppSettings();
@@ -106,4 +138,22 @@
         // Even a file holding a literal null must give a usable list rather than null.
         Assert.NotNull(loaded.RecentShowPaths);
     }
+
+    [Fact]
+    public void Saving_over_a_corrupt_file_makes_it_load_again()
+    {
+        WriteSettingsFile("{ \"ShowClipIds\": fal");
+        // The app loads first and meets the damaged file, then saves its changes over it.
+        SettingsStore.Load();
+        SettingsStore.Save(new AppSettings
+        {
+            ShowClipIds = false,
+            FadeOutMsSlow = 1500,
+        });
+
+        var loaded = SettingsStore.Load();
+
+        Assert.False(loaded.ShowClipIds);
+        Assert.Equal(1500, loaded.FadeOutMsSlow);
+    }
 }
